Looking up a company by its short id fails badly when no network matches and several organizations carry that id. The lookups whose names begin with Try, both for the id and for the company name, throw InvalidOperationException instead of returning null, and the Get lookups by company let that same exception through rather than their documented KeyNotFoundException. Treat such an ambiguous company as no match: Try lookups give null, and Get lookups throw KeyNotFoundException with their present message. Synchronous and asynchronous variants must agree. Companies with a network, exactly one organization or none must resolve as today.

The lookups from a company id all have the same shape. They ask the network store first, and if that gives nothing they call GetAllByCompanyId on the organization store, reduce the result with SingleOrDefault, and read Id or Name from whatever comes back. The reduction is where things go wrong. SingleOrDefault returns null for an empty sequence, but for two or more elements it throws InvalidOperationException. It forgives absence and does not forgive ambiguity.

That matters because these methods are named Try, and the comment at the top of the file says that Try methods return null when nothing matches while the Get methods throw. A caller who picks TryGetOrganizationOrNetworkIdByCompanyId does so in order to handle an unresolvable company with a null check. The store method is called GetAll and hands back a sequence, so more than one organization per company is a shape this code has to expect, even if it is probably rare without a network.

The Get side suffers as well. The summary on GetOrganizationOrNetworkIdByCompany promises KeyNotFoundException when neither a network nor a single organization matches. Two organizations are not a single organization, so by that sentence the caller should see KeyNotFoundException. Today the inner Try call throws before the ?? operator is ever evaluated, and the caller gets InvalidOperationException with a message about a sequence, which says nothing about companies. Code that catches the documented type misses it.

Take company id 7 with no network and two organizations named North and South. Under the present lines the network lookup gives null, SingleOrDefault meets the second organization, and TryGetOrganizationOrNetworkIdByCompanyId(7) throws InvalidOperationException. So do TryGetCompanyName(7) and the async forms of both. Under the new lines the two organizations reduce to null, so each of those calls returns null, and GetOrganizationOrNetworkIdByCompanyId(7) reaches its own throw expression and reports "No company with Id 7 found" as a KeyNotFoundException.

Now take company id 12 with no network and exactly one organization. At present SingleOrDefault returns that organization and the method returns its Id. With the new reduction the list of at most two items has a count of one, its first item is returned, and the same Id comes out. With no organization at all the count is zero and the answer is null, just as SingleOrDefault gives null for an empty sequence. Only the case of several organizations changes.

I considered FirstOrDefault, since it would also stop the exception with a very small change. I reject it because it picks whichever organization the store happens to return first. The caller would get a Guid that looks authoritative and might attach settings or data to the wrong organization. A company id that several organizations share does not identify any one of them, and null is the honest answer to a question that asks for one. It also fits the wording about a single organization that the summary already uses.

Catching InvalidOperationException around each lookup is the other obvious route, and it is worse. A catch that wide would also swallow an exception of the same type raised inside the store itself, turning a real failure into a quiet null. Deciding on the number of items touches only the ambiguity I mean to handle and lets any failure from the stores travel up as it does now.

The rule belongs in one place, because six lookups need it: two synchronous id lookups, the one that excludes networks, the async id lookup, and the two name lookups. I put it in a small private static generic method, OnlyItemOrNull, which takes at most two items and returns the item only when there is exactly one. Two are enough to know that the answer is ambiguous, so a longer sequence is not walked further. The method is generic so that it relies on nothing about the organization type beyond its being a class, which the existing ?. on the element already implies.

The async lookups use the same method on the awaited result. The organization query stays on the right of ??, so it is still awaited only after the network side has produced null. When a network supplies an Id, the organizations are never consulted, and a network company with many organizations underneath keeps resolving to the network. That is probably the ordinary reason for several organizations to share a company id, so it is important that this path does not move.

The name lookups have one wrinkle. They test the network's Name rather than the network itself, so a network whose Name is null falls through to the organizations. With one organization that yields the organization's name, and I leave that alone because it is a separate question. With several organizations it throws today, and with the new reduction it gives null like any other ambiguous name.

TryGetOrganizationIdOrNullForNetwork needs its summary corrected along with its code. The text says that null means either a network company or a company with no organization. From now on null has a third meaning, a company shared by several organizations, and a reader who relies on the old pair would draw the wrong conclusion. The comment at the top of the file and the summaries on the affected lookups should state the same rule, so that nobody later swaps SingleOrDefault back in as a simplification.

There is a cost. An exception about a sequence with more than one element does at least hint that the data is ambiguous, while "No company with Id 7 found" does not. I accept that, because the documented contract already groups both situations together, and I keep the message text since something may depend on it. The Get summaries spell out the ambiguous case, so whoever investigates has a pointer. Callers reach this class through the static Company property on DALs, and since every public signature stays as it is they compile unchanged; any that catch InvalidOperationException for this purpose would still have to be checked.

A test should pin down the four shapes for both the synchronous and the async lookups: a network together with several organizations, one organization alone, none, and several without a network. The last must give null for id and name and KeyNotFoundException from the Get methods, and the first must still give the network's own Id. It is also worth asserting that TryGetOrganizationIdOrNullForNetwork returns null for several organizations, since it reaches the organization store through a conditional rather than through ?? and could easily be missed.

@@ -2,9 +2,10 @@
  * Translates between a company's short id and the Guid of the network or organization that
  * represents it, and reads per-company settings from the pattern organization link. Every lookup
  * asks the network store first and falls back to organizations only when no network matches, so a
- * network wins if both exist. Try methods return null when nothing matches, while the Get methods
- * throw. The async variants keep the same order and await the organization query only after the
- * network lookup returns null.
+ * network wins if both exist. A company id stands for an organization only when exactly one
+ * organization carries it; several organizations without a network count as no match. Try methods
+ * return null when nothing matches, while the Get methods throw. The async variants keep the same
+ * order and await the organization query only after the network lookup returns null.
  */
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Domain.BO;
@@ -19,13 +20,17 @@
 {
     public class CompanyDAL
     {
+        /// <summary>
+        /// Returns null when no network matches and the company has either no organization or
+        /// several of them.
+        /// </summary>
         public Guid? TryGetOrganizationOrNetworkIdByCompany(ICompany company) =>
             DALs.Network.TryGetByCompanyId(company.Id)?.Id ??
-            DALs.Organization.GetAllByCompanyId(company.Id).SingleOrDefault()?.Id;
+            OnlyItemOrNull(DALs.Organization.GetAllByCompanyId(company.Id))?.Id;
 
         /// <summary>
         /// Throws KeyNotFoundException when neither a network nor a single organization matches the
-        /// company.
+        /// company. Several organizations sharing the company id are not a match either.
         /// </summary>
         public Guid GetOrganizationOrNetworkIdByCompany(ICompany company) =>
             this.TryGetOrganizationOrNetworkIdByCompany(company) ??
@@ -33,26 +38,38 @@
 
         public Guid? TryGetOrganizationOrNetworkIdByCompanyId(short companyId) =>  
             DALs.Network.TryGetByCompanyId(companyId)?.Id ??
-            DALs.Organization.GetAllByCompanyId(companyId).SingleOrDefault()?.Id;
+            OnlyItemOrNull(DALs.Organization.GetAllByCompanyId(companyId))?.Id;
 
         /// <summary>
-        /// Returns null both for a network company and for a company with no organization, so a
-        /// null alone does not tell the two apart.
+        /// Returns null for a network company, for a company with no organization and for a company
+        /// id that several organizations share, so a null alone does not tell these cases apart.
         /// </summary>
         public Guid? TryGetOrganizationIdOrNullForNetwork(short companyId) =>
             this.TryGetNetworkId(companyId).HasValue ? null :
-            DALs.Organization.GetAllByCompanyId(companyId).SingleOrDefault()?.Id;
+            OnlyItemOrNull(DALs.Organization.GetAllByCompanyId(companyId))?.Id;
 
         public Guid? TryGetNetworkId(short companyId) => DALs.Network.TryGetByCompanyId(companyId)?.Id;
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no network matches and the company id does not belong
+        /// to exactly one organization.
+        /// </summary>
         public Guid GetOrganizationOrNetworkIdByCompanyId(short companyId) =>
             this.TryGetOrganizationOrNetworkIdByCompanyId(companyId) ??
             throw new KeyNotFoundException($"No company with Id {companyId} found");
 
+        /// <summary>
+        /// Returns null when no network matches and the company has either no organization or
+        /// several of them.
+        /// </summary>
         public async Task<Guid?> TryGetOrganizationOrNetworkIdByCompanyIdAsync(short companyId) =>
             (await DALs.Network.TryGetByCompanyIdAsync(companyId))?.Id ??
-            (await DALs.Organization.GetAllByCompanyIdAsync(companyId)).SingleOrDefault()?.Id;
+            OnlyItemOrNull(await DALs.Organization.GetAllByCompanyIdAsync(companyId))?.Id;
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no network matches and the company id does not belong
+        /// to exactly one organization.
+        /// </summary>
         public async Task<Guid> GetOrganizationOrNetworkIdByCompanyIdAsync(short companyId) =>
             await this.TryGetOrganizationOrNetworkIdByCompanyIdAsync(companyId) ??
             throw new KeyNotFoundException($"No company with Id {companyId} found");
@@ -85,18 +102,26 @@
         public async Task<ICompany> GetByOrganizationOrNetworkIdAsync(Guid organizationOrNetworkId) =>
             new CompanyLink(await this.GetIdByOrganizationOrNetworkIdAsync(organizationOrNetworkId));
 
+        /// <summary>
+        /// Gives an organization's name only when it is the sole organization of the company;
+        /// several organizations give null rather than the name of an arbitrary one.
+        /// </summary>
         public string TryGetCompanyName(short companyId) =>
             DALs.Network.TryGetByCompanyId(companyId)?.Name ??
-            DALs.Organization.GetAllByCompanyId(companyId).SingleOrDefault()?.Name;
+            OnlyItemOrNull(DALs.Organization.GetAllByCompanyId(companyId))?.Name;
 
         /// <summary>
         /// Checks only the network store, so an organization-backed company gives false.
         /// </summary>
         public bool IsNetwork(short companyId) => DALs.Network.TryGetByCompanyId(companyId) != null;
 
+        /// <summary>
+        /// Gives an organization's name only when it is the sole organization of the company;
+        /// several organizations give null rather than the name of an arbitrary one.
+        /// </summary>
         public async Task<string> TryGetCompanyNameAsync(short companyId) =>
             (await DALs.Network.TryGetByCompanyIdAsync(companyId))?.Name ??
-            (await DALs.Organization.GetAllByCompanyIdAsync(companyId)).SingleOrDefault()?.Name;
+            OnlyItemOrNull(await DALs.Organization.GetAllByCompanyIdAsync(companyId))?.Name;
 
         public async Task<bool> IsNetworkAsync(short companyId) =>
             (await DALs.Network.TryGetByCompanyIdAsync(companyId)) != null;
@@ -138,5 +163,16 @@
                 .AdvancedSettings?
                 .RecalculateCounters?
                 .UseStagedRecalculate ?? false;
+
+        /// <summary>
+        /// Returns the only item, or null when there is none or more than one. SingleOrDefault
+        /// throws InvalidOperationException in the latter case, which a Try lookup must not do.
+        /// </summary>
+        private static T OnlyItemOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            // Two items are enough to know that the match is ambiguous.
+            var firstTwo = items.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
+        }
     }
 }
